The dock keeps its loaded apps in one shared collection, in the order they were loaded or dragged to. There is a rule for comparing apps alphabetically, but it is private, so no screen can ask for the apps by name. Make it possible to get the loaded apps in alphabetical order, A to Z by default or Z to A on request, and optionally only those visible in the app window. Apps sharing a name should come out in a predictable order. Asking for this must not disturb the shared collection, whose order users arrange themselves.

The shared state exposes the loaded apps through LoadedApps, which simply hands back the live collection. Whoever walks it gets the apps in whatever order the collection holds at that moment. There is also CompareLoadedAppsByAlphabeticName, which puts nulls first and otherwise compares by AppName, but it is private. So the alphabetical rule is written down, yet no code outside the class can use it, and a screen that wants a sorted list would have to write its own comparison.

The obvious temptation is to sort LoadedApps itself. I rule that out because the collection's order carries meaning: the main window inserts and removes entries at chosen indexes when an app is dropped somewhere else, and it listens to item changes on the same object. Sorting in place would throw away the arrangement the user made and would probably send a burst of change notifications through the interface. What is needed is a separate list, built from the collection and sorted on its own.

So I want a static method, GetLoadedAppsByName, that copies the entries into a new List, sorts the copy with the existing comparison and returns it. The result is a snapshot. An app that loads afterwards does not appear in it, and clearing or reordering it does nothing to the dock. The entries are still the same app objects, though, so changing a property on one of them changes the real app. That is what a caller acting on a chosen app would want.

For the direction I use ListSortDirection from System.ComponentModel rather than a bare boolean. The method also takes a flag for visible apps, and two booleans side by side are easy to swap at a call site without the compiler noticing. The enum is part of the framework and reads clearly, at the price of one more using directive. Both parameters have defaults, so a plain call gives every app from A to Z.

The comparison needs one improvement before it is fit for this. Today two apps with the same AppName compare as 0, and List.Sort is not a stable sort, so their relative order in the result is not guaranteed. With a longer list, the same two entries might come out one way now and the other way after an unrelated app is loaded. When the names tie, I fall back to AppGUID, compared ordinally and without regard to case. The identifier is not text for people, so culture rules have no place there, and letter case should not decide which app comes first.

Take two apps both named Export with the identifiers "a1" and "B2". The present comparison returns 0 for them whichever way round they are passed. With the fallback, "a1" sorts before "B2", and swapping the arguments flips the sign. A case-sensitive ordinal comparison would have put "B2" first, only because capital letters have lower codes. Where the names differ, the first comparison settles it as it does now, so Doors against Walls is negative both before and after. Two entries that share name and identifier still compare as 0, which leaves nothing useful to tell them apart by.

For the whole listing, suppose the collection holds Walls, Beams and Doors in that order, and Beams is not visible in the app window. Today a caller can only walk it as Walls, Beams, Doors. The default call returns Beams, Doors, Walls. Asking for visible apps in descending order returns Walls, Doors. In both cases the collection still reads Walls, Beams, Doors afterwards.

Descending order is done by reversing the sorted copy, which keeps one comparison as the single source of the rule. It also means nulls, which the comparison puts first, end up last, and apps with equal names appear in reverse identifier order. The filter has to cope with a null entry as well, because reading IsVisibleInAppWindow on it would throw. A null cannot be visible, so it is left out when only visible apps are wanted, while the full listing keeps it and so matches the collection entry for entry.

I do not wrap the new method in a catch-all like the one that ends in return false in the visibility check above it. A yes or no question can fall back to no, but a listing that silently turned up empty would look like a dock with no apps. The comments need to follow too: the comparison's summary has to mention the tie rule, and LoadedApps deserves a line saying that its order is not to be rearranged just for display.

Tests should pin down the ascending and descending results, the visible-only variant, an empty collection giving an empty list, and above all that LoadedApps has the same sequence before and after the call. One more case should load two apps with the same name in both possible orders and expect the same listing each time. Existing users of the collection are unaffected, since the property returns the same object as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps process-wide static state for the dock: an observable collection of loaded apps and a list
  * of uninstalled app names. Lookup and visibility checks scan the loaded collection in order.
+ * An alphabetic listing is available as a separate list, which leaves the collection's order alone.
  */
 using Tallenex.Dock.Api.Model.Apps;
 using Dalsara.plus4revitDock16.Views.WPF;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Dalsara.plus4revitDock16.Models
 {
@@ -32,6 +34,10 @@
         }
 
         private static ObservableCollectionWithItemChangeEvent<SmartRevitAppModel> icLoadedApps = new ObservableCollectionWithItemChangeEvent<SmartRevitAppModel>();
+        /// <summary>
+        /// The live collection, in the order its entries were added or moved to. Do not rearrange it
+        /// just to show the apps by name; GetLoadedAppsByName returns a sorted list for that.
+        /// </summary>
         public static ObservableCollectionWithItemChangeEvent<SmartRevitAppModel> LoadedApps
         {
             get { return icLoadedApps; }
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Puts nulls first: null against "A" gives -1, and two nulls give 0. Non-null apps compare
-        /// by AppName using culture-sensitive string.Compare.
+        /// by AppName using culture-sensitive string.Compare. Apps with equal names compare by
+        /// AppGUID, ignoring case, so that their order does not depend on the sort.
         /// </summary>
         private static int CompareLoadedAppsByAlphabeticName(SmartRevitAppModel x, SmartRevitAppModel y)
         {
@@ -62,7 +69,13 @@
                 }
                 else
                 {
-                    return string.Compare(x.AppName, y.AppName);
+                    int byName = string.Compare(x.AppName, y.AppName);
+                    if (byName != 0)
+                    {
+                        return byName;
+                    }
+                    // List.Sort is not stable, so equal names need a fixed order of their own.
+                    return string.Compare(x.AppGUID, y.AppGUID, StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
@@ -90,5 +103,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the loaded apps sorted by name in a new list. LoadedApps keeps its own order, and
+        /// later changes to it do not show up in the returned list.
+        /// </summary>
+        /// <param name="direction">Ascending gives A to Z with nulls first, Descending the exact reverse.</param>
+        /// <param name="visibleOnly">True to leave out apps that are not visible in the app window, and nulls.</param>
+        public static List<SmartRevitAppModel> GetLoadedAppsByName(
+            ListSortDirection direction = ListSortDirection.Ascending,
+            bool visibleOnly = false)
+        {
+            List<SmartRevitAppModel> sortedApps = new List<SmartRevitAppModel>();
+            foreach (SmartRevitAppModel loadedApp in LoadedApps)
+            {
+                if (visibleOnly && (loadedApp == null || !loadedApp.IsVisibleInAppWindow))
+                {
+                    continue;
+                }
+                sortedApps.Add(loadedApp);
+            }
+
+            sortedApps.Sort(CompareLoadedAppsByAlphabeticName);
+            if (direction == ListSortDirection.Descending)
+            {
+                sortedApps.Reverse();
+            }
+            return sortedApps;
+        }
     }
 }
